The six tri-state flags on the on-access policy create request each carry more than they need. Every flag writes its full description twice, once for the text property and once for the nullable bool, so a wording fix can easily reach only one of them. The summary for each flag also sits on a private field, where users of the public property never see it. Please have each description stated once, drop the hand-written storage, and let the summaries document the public text properties. Public names, description texts, element names and request contents must stay as they are.

Each of the six flags follows the same shape. There is a private String field, an AsString property that only returns and assigns that field, and a nullable bool property that reads the AsString property through Optional<bool>.FromString. The text is the real state, and the bool is a view over it. That design is sound and I want to keep it; what bothers me is how much is written out by hand to express it.

The first weakness is the description. The same verbatim string is typed into the Description attribute on the AsString property and again on the bool property just below. Nothing ties the two copies together, so the compiler is equally happy if they drift apart. Anyone correcting a sentence has to know that a second copy exists and edit it identically, six flags over.

The second weakness is the storage. The accessors do nothing beyond returning and assigning the field: no validation, no normalisation, no notification. Because the field is declared directly under the summary comment, that comment documents the private field. The public property, which begins at the XmlElement attribute, gets no summary at all, even though the text is plainly written for someone using the flag.

My approach is to turn each AsString property into an auto-property and to hold its description in one private constant that both Description attributes refer to. With the field gone, the existing summary lands on the AsString property without my having to rewrite it. For the first flag that reads especially well, since its summary ends by pointing at the bool? property below, which is exactly what a caller of the text form should be told.

A constant works here because attribute arguments must be compile-time constants, and a private const String qualifies while a static readonly field would not. An attribute on a member can also name a private constant of the enclosing class, so nothing new becomes public. The compiler writes the constant's value into the attribute, so anything reading Description through reflection gets the same string as now. I place each constant between the two properties that use it, because gathering all six somewhere else would separate the wording from the flag it describes.

I considered going further and folding text, bool view and Specified into one reusable flag type. That would remove more lines, but the XmlElement attribute sits on a String property, and a custom type there would need its own serialization handling to produce the same element. It would also disturb public names that callers probably depend on. Simply dropping the Description from one of the two properties would be shorter still, but it would take metadata away from a public member, which a tidy-up has no business doing.

Take IsCifsExecuteAccessScanEnabledAsString set to the text true. At present the setter stores true in isCifsExecuteAccessScanEnabled, the getter returns it, and the bool view passes that text to Optional<bool>.FromString. Afterwards the compiler-made backing field stores true, the getter returns it, and the bool view passes the identical text to the identical call. If nothing is ever assigned, the private field is null today and the auto-property is null afterwards, so a flag nobody touched still has no text. Odd text behaves the same way too, since neither form inspects what it is given.

The maintenance side is where the outcome differs. The NFS flag's description contains (NFS only).Default is false. with no space after the full stop, in both copies. If someone adds the space on the text property today, the bool property keeps the old wording and the two disagree. With the shared constant, the same correction is made in one line and both properties show it. I leave that missing space alone here, because the description texts are meant to come through unchanged and a wording fix deserves its own decision.

Serialization is the part to be careful with. XmlSerializer works with public members, so neither the private fields nor the private constants matter to it. The XmlElement attributes stay on the same properties with the same element names, and the properties keep their relative positions, which matters because the serializer probably emits elements in declaration order. The bool properties keep their XmlIgnore. One theoretical difference remains: code that reaches the old private fields by reflection would stop finding them. I think that is very unlikely, and private names are not something to promise.

Two comments would become false if I left them. The header says each flag is kept as text in a private field and exposed through an AsString property, so it should say that the AsString property itself holds the text. The remark inside the first flag's bool property calls the private text field the only stored state; it should speak of the AsString text instead. The point that remark makes, that the view has no state of its own, still holds.

Auto-properties need a C# 3 compiler, while the nullable types already used here need only C# 2. I expect the project builds with something far newer, but the language version setting is worth a quick check. I keep the String spelling instead of string, to match the declarations around it.

For tests, I would pin the request and the metadata. A policy with all six flags unset should serialize without any of their elements, and one with each flag given a text value should serialize the same elements, in the same order, as before. A reflection check that each AsString property and its bool counterpart carry equal Description values would cover the shared wording. It would also be worth assigning through the text property and reading through the bool view, to confirm that the two still share one piece of state.

@@ -2,8 +2,8 @@
  * Describes a new on-access antivirus policy for the av-on-access-policy-create call. Two
  * patterns, each with its own include/exclude switch, decide which files and CIFS shares are
  * covered, while FileopProfile and Protocols set when scanning happens. Six tri-state flags tune
- * the policy. Each flag is kept as text in a private field and exposed through an AsString
- * property that XmlSerializer reads and writes. Each also has a nullable bool view that converts
+ * the policy. Each flag is kept as text by its AsString property, the member that XmlSerializer
+ * reads and writes. Each also has a nullable bool view with the same description, which converts
  * through Optional on every access, and a Specified property derived from that view. A flag whose
  * text is null is not written, so its element stays out of the request.
  */
@@ -103,20 +103,17 @@
         /// Raw text form of the flag, which is what XmlSerializer handles; code normally sets the
         /// bool? property below instead.
         /// </summary>
-        private String isCifsExecuteAccessScanEnabled;
         [XmlElement("is-cifs-execute-access-scan-enabled")]
-        [Description(@"If true, only the files opened with execute access are scanned, otherwise all files will be scanned (CIFS only). Default is false.")]
-        public String IsCifsExecuteAccessScanEnabledAsString
-        {
-            get { return isCifsExecuteAccessScanEnabled; }
-            set { isCifsExecuteAccessScanEnabled = value;}
-        }
-
-        [XmlIgnore]
-        [Description(@"If true, only the files opened with execute access are scanned, otherwise all files will be scanned (CIFS only). Default is false.")]
+        [Description(IsCifsExecuteAccessScanEnabledDescription)]
+        public String IsCifsExecuteAccessScanEnabledAsString { get; set; }
+
+        private const String IsCifsExecuteAccessScanEnabledDescription = @"If true, only the files opened with execute access are scanned, otherwise all files will be scanned (CIFS only). Default is false.";
+
+        [XmlIgnore]
+        [Description(IsCifsExecuteAccessScanEnabledDescription)]
         public bool? IsCifsExecuteAccessScanEnabled
         {
-            // Converts through Optional<bool> on every get and set, so the private text field is
+            // Converts through Optional<bool> on every get and set, so the AsString text is
             // the only stored state and this view reads back whatever text is held.
             get { return Optional<bool>.FromString(IsCifsExecuteAccessScanEnabledAsString); }
             set { IsCifsExecuteAccessScanEnabledAsString = Optional<bool>.ToString(value); }
@@ -136,17 +133,14 @@
         /// NFS counterpart of the CIFS execute flag above, using the same text plus nullable bool
         /// pattern; the two are set independently.
         /// </summary>
-        private String isNfsExecutePermissionScanEnabled;
         [XmlElement("is-nfs-execute-permission-scan-enabled")]
-        [Description(@"If true, only the files with execute permission are scanned, otherwise files with all permissions are scanned (NFS only).Default is false.")]
-        public String IsNfsExecutePermissionScanEnabledAsString
-        {
-            get { return isNfsExecutePermissionScanEnabled; }
-            set { isNfsExecutePermissionScanEnabled = value;}
-        }
-
-        [XmlIgnore]
-        [Description(@"If true, only the files with execute permission are scanned, otherwise files with all permissions are scanned (NFS only).Default is false.")]
+        [Description(IsNfsExecutePermissionScanEnabledDescription)]
+        public String IsNfsExecutePermissionScanEnabledAsString { get; set; }
+
+        private const String IsNfsExecutePermissionScanEnabledDescription = @"If true, only the files with execute permission are scanned, otherwise files with all permissions are scanned (NFS only).Default is false.";
+
+        [XmlIgnore]
+        [Description(IsNfsExecutePermissionScanEnabledDescription)]
         public bool? IsNfsExecutePermissionScanEnabled
         {
             get { return Optional<bool>.FromString(IsNfsExecutePermissionScanEnabledAsString); }
@@ -163,17 +157,14 @@
         /// <summary>
         /// Read-only-volume flag, stored and converted the same way as the other flags.
         /// </summary>
-        private String isRowVolumeScanEnabled;
         [XmlElement("is-row-volume-scan-enabled")]
-        [Description(@"This specifies whether an on-access scan is enabled on a read-only volume. Default is false. Currently not supported.")]
-        public String IsRowVolumeScanEnabledAsString
-        {
-            get { return isRowVolumeScanEnabled; }
-            set { isRowVolumeScanEnabled = value;}
-        }
-
-        [XmlIgnore]
-        [Description(@"This specifies whether an on-access scan is enabled on a read-only volume. Default is false. Currently not supported.")]
+        [Description(IsRowVolumeScanEnabledDescription)]
+        public String IsRowVolumeScanEnabledAsString { get; set; }
+
+        private const String IsRowVolumeScanEnabledDescription = @"This specifies whether an on-access scan is enabled on a read-only volume. Default is false. Currently not supported.";
+
+        [XmlIgnore]
+        [Description(IsRowVolumeScanEnabledDescription)]
         public bool? IsRowVolumeScanEnabled
         {
             get { return Optional<bool>.FromString(IsRowVolumeScanEnabledAsString); }
@@ -191,17 +182,14 @@
         /// Switches on-access scanning on or off for this policy; the patterns, profile and
         /// protocols describe how scanning runs once it is on.
         /// </summary>
-        private String isScanEnabled;
         [XmlElement("is-scan-enabled")]
-        [Description(@"This specifies whether an on-access scan is enabled on the virtual server or volume. Default is false.")]
-        public String IsScanEnabledAsString
-        {
-            get { return isScanEnabled; }
-            set { isScanEnabled = value;}
-        }
-
-        [XmlIgnore]
-        [Description(@"This specifies whether an on-access scan is enabled on the virtual server or volume. Default is false.")]
+        [Description(IsScanEnabledDescription)]
+        public String IsScanEnabledAsString { get; set; }
+
+        private const String IsScanEnabledDescription = @"This specifies whether an on-access scan is enabled on the virtual server or volume. Default is false.";
+
+        [XmlIgnore]
+        [Description(IsScanEnabledDescription)]
         public bool? IsScanEnabled
         {
             get { return Optional<bool>.FromString(IsScanEnabledAsString); }
@@ -219,17 +207,14 @@
         /// Covers the case where no scan server is available, deciding whether file access may
         /// still go ahead when no scan can be performed.
         /// </summary>
-        private String isScanMandatory;
         [XmlElement("is-scan-mandatory")]
-        [Description(@"This specifies if an access to a file is allowed in the event that the system has no antivirus scan servers available to perform the scan. Default is true.")]
-        public String IsScanMandatoryAsString
-        {
-            get { return isScanMandatory; }
-            set { isScanMandatory = value;}
-        }
-
-        [XmlIgnore]
-        [Description(@"This specifies if an access to a file is allowed in the event that the system has no antivirus scan servers available to perform the scan. Default is true.")]
+        [Description(IsScanMandatoryDescription)]
+        public String IsScanMandatoryAsString { get; set; }
+
+        private const String IsScanMandatoryDescription = @"This specifies if an access to a file is allowed in the event that the system has no antivirus scan servers available to perform the scan. Default is true.";
+
+        [XmlIgnore]
+        [Description(IsScanMandatoryDescription)]
         public bool? IsScanMandatory
         {
             get { return Optional<bool>.FromString(IsScanMandatoryAsString); }
@@ -279,17 +264,14 @@
         /// Asks for the created record back; when true, AvOnAccessPolicyCreateResult.Result holds
         /// the whole policy rather than just its keys.
         /// </summary>
-        private String returnRecord;
         [XmlElement("return-record")]
-        [Description(@"If set to true, returns the av-on-access-policy on successful creation. Default: false")]
-        public String ReturnRecordAsString
-        {
-            get { return returnRecord; }
-            set { returnRecord = value;}
-        }
-
-        [XmlIgnore]
-        [Description(@"If set to true, returns the av-on-access-policy on successful creation. Default: false")]
+        [Description(ReturnRecordDescription)]
+        public String ReturnRecordAsString { get; set; }
+
+        private const String ReturnRecordDescription = @"If set to true, returns the av-on-access-policy on successful creation. Default: false";
+
+        [XmlIgnore]
+        [Description(ReturnRecordDescription)]
         public bool? ReturnRecord
         {
             // Same conversion as the other flags: a null here is turned into text through
